The standing wall enemy only ever tests contact against the first two players. With three or more players in a game, everyone after player 1 can walk through it without being pushed or damaged, and the doc comment says so openly. The wall should test contact with every active player, however many the game holds. It should also tolerate a player count larger than the player array it is given rather than indexing past its end. Games with one or two players should behave exactly as they do today.

Today Update advances the animation and then branches on GV.NrOfPlayers. When that value equals 1 it calls CheckCollision for player[0] only. In every other case it calls CheckCollision for player[0] and player[1] and stops there. The count is effectively hard-wired to "one or two", and the doc comment above Update admits that with more than two players only the first two are tested. For a wall whose whole purpose is contact, that is a real gap: in a three- or four-player session the extra players are simply never checked.

The wanted behaviour is to test every active player. The player array is already passed by ref to Update and CheckCollision already takes a single player by ref, so the natural shape is a loop over indices from 0 up to the number of players to test. Each index is passed as ref player[i], which is valid for an array element whether PlayerControl is a class or a struct. That keeps the per-player call exactly the same as the two hand-written calls it replaces.

I could write the loop bound inline as GV.NrOfPlayers. But the present code has an implicit assumption I don't want to copy blindly: it indexes player[1] whenever the count is anything but 1, which would throw if the array were shorter. So I compute the bound in a small private helper. It takes GV.NrOfPlayers, which is probably an int since it is compared against 1, raises it to at least one, and caps it at player.Length. A helper keeps Update readable and gives the clamping rule one documented home. It is private, so nothing outside relies on its name, and the constructor and the parser that builds this enemy are untouched.

Some examples show the effect. With GV.NrOfPlayers at 1 the old code tests player[0]; the new loop bound is 1 and it tests player[0], the same. With 2 and a two-element array, both versions test players 0 and 1 in that order. With 3 and a three-element array, the old code tests players 0 and 1 and ignores player 2, while the new code tests 0, 1 and 2. With 2 and a one-element array, the old code throws an IndexOutOfRangeException at player[1]; the new bound is capped to 1 and only player 0 is tested.

There is one edge case where old and new differ within the "normal" branch. If GV.NrOfPlayers were 0 or negative, the old else branch would still test players 0 and 1. The new code treats it as 1 and tests player 0 only. A count below one probably never happens in practice, and testing one player is the more sensible reading of it, so I accept that difference rather than reproduce the quirk. If player.Length itself is 0, the bound becomes 0 and the loop does nothing, where the old code would have thrown on player[0].

Order is preserved: players are still checked from index 0 upward, so any side effects of CheckCollision, such as particles spawned into bulletParticle, happen in the same sequence for the players that were checked before. The animation is still advanced before any collision test. The bullet, item and brick controls remain unused.

Two comments become false and need mending. The header comment at the top of the class speaks of testing "the players" and should say every active player. The summary on Update explicitly describes the two-player limit and must instead describe the loop and the clamping rule. No other comment refers to the player count.

A test should pin down the player counts tested for GV.NrOfPlayers of 1, 2 and 3 with matching array sizes, checking that 1 and 2 behave as before and 3 reaches player 2. It should also cover an array shorter than GV.NrOfPlayers, where no exception should be thrown and only the existing entries are tested.

@@ -1,7 +1,7 @@
 /*
- * An enemy that stays in place, playing its animation and testing contact with the players each
- * frame. It neither moves nor shoots. The bullet, item and brick controls passed to Update go
- * unused.
+ * An enemy that stays in place, playing its animation and testing contact with every active
+ * player each frame, however many are in the game. It neither moves nor shoots. The bullet, item
+ * and brick controls passed to Update go unused.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -59,9 +59,9 @@
 
 
         /// <summary>
-        /// Advances the animation, then hands player 0, and player 1 as well when there are two
-        /// players, to the base class's CheckCollision. With more than two players, only the first
-        /// two are tested.
+        /// Advances the animation, then hands each active player in turn, from player 0 upward, to
+        /// the base class's CheckCollision. The number of players tested is GV.NrOfPlayers, taken
+        /// as at least one and never more than the length of the player array.
         /// </summary>
         public override void Update(ref BulletControls.BulletControl bulletControl,
                            ref HeartControls.HeartControl itemAndGadjet,
@@ -70,14 +70,10 @@
                            ref BrickControls.BrickControl brickControl)
         {
             aniPlayer.Update();
-            if (GV.NrOfPlayers == 1)
+            int playersToTest = PlayersToTest(player);
+            for (int i = 0; i < playersToTest; i++)
             {
-                CheckCollision(ref player[0], ref bulletParticle);
-            }
-            else
-            {
-                CheckCollision(ref player[0], ref bulletParticle);
-                CheckCollision(ref player[1], ref bulletParticle);
+                CheckCollision(ref player[i], ref bulletParticle);
             }
 
         }
@@ -90,6 +86,24 @@
             aniPlayer.Render(spriteBatch);
         }
 
+        /// <summary>
+        /// Number of players whose contact with the wall is tested this frame: GV.NrOfPlayers,
+        /// never below one and never beyond the length of the player array.
+        /// </summary>
+        private int PlayersToTest(Players.PlayerControl[] player)
+        {
+            int count = GV.NrOfPlayers;
+            if (count < 1)
+            {
+                count = 1;
+            }
+            if (count > player.Length)
+            {
+                count = player.Length;
+            }
+            return count;
+        }
+
 
     }
 }
